When a component event listener cannot produce its component, GetComponentInstance returns null and nothing else. An empty component name, a name the component manager does not know and a component whose page fails to compile all look the same, and the compile exception is lost. Whoever maintains a site cannot tell a wrong setting from a broken component. After a null result, the listener should be able to say which of these happened, for which component name, and with which exception if there was one. Callers that only check for null must keep getting null in every such case.

GetComponentInstance has three ways to come back with null. The name is empty, BXComponentManager.Exists says no, or something inside the try block throws. The first two share one condition and one else branch, and the third lands in a bare catch that sets component to null. The comment above the condition says outright that callers get the same null for every failure. That is a reasonable contract for dispatching an event, but the method knows more at that moment than it passes on, and it throws that knowledge away.

The three cases call for different repairs. An empty name means the listener was stored incompletely. An unknown name means a component was removed or misspelt. A failed build means the component exists but its markup or code is broken, and there the exception is the most useful thing available, since a compile error normally names what went wrong. With the bare catch, the only way to learn it is to attach a debugger or to repeat the build by hand.

I want to keep the null result. The event manager calls GetComponentInstance on its listeners and then passes parameters and a message to the component, so an exception escaping from here could break event handling that today probably just moves on. Letting the build exception through, or throwing for an unknown name, is therefore out. The reason has to travel beside the return value, and the listener itself is the natural place for it, because it already holds the name that failed.

A second method that returns the component together with a reason would also work, but then two entry points do the same job and existing callers learn nothing until they switch. A LastFailure property on the listener leaves the signature of GetComponentInstance as it is, and any code that already holds the listener can look at it after a null. It is null when the last attempt succeeded or when no attempt has been made yet.

I make the failure one small object with a reason, the component name and the exception, and not three separate properties on the listener. ComponentName can be changed later, so the failure should carry the name that was actually tried. One object also means one reference assignment: if a listener is shared between requests, which I still have to check in the event manager, a reader may see another request's failure, but never the reason of one attempt paired with the exception of another. Code that needs certainty under sharing can work on a clone.

For the conditions, I split the combined test into two early returns. The order stays as it is now: the empty check comes first, so Exists is still never asked about an empty name. A null name given to the constructor reads as empty through the property, so it falls into the same case as an empty string. I read the property once into a local, so that the check, the build and the recorded failure all speak about the same name.

Exists sits outside the try block today, and I leave it there, so an exception from it still reaches the caller. That makes the moment of clearing matter. If I assigned LastFailure only at the end, a throwing Exists would leave the failure of an earlier attempt in place, and it would look current. Setting it to null before anything else avoids that, and it also means a successful retry after a fixed component clears the old failure.

The catch becomes a catch of Exception so that I have something to keep. Under the runtime's default behaviour, thrown objects that are not exceptions arrive wrapped in one, so this should swallow exactly what the bare catch swallows. The build call and the cast to BXComponent stay inside the try, so a page of the wrong type is also a failed build, with the exception attached. One more case is easy to miss: the build manager can return null without throwing. Today that null simply goes through; I record it as a failed build with no exception, so a null result always has a failure beside it.

Take a listener created with the name "nordenex:menu" when the manager does not know that component. Today the else branch returns null and that is all. Afterwards the result is still null, and LastFailure holds ComponentUnknown, the name "nordenex:menu" and no exception. If the component is known but its page does not compile, today's catch also gives null; afterwards LastFailure holds BuildFailed with the same name and the compile exception.

Clone needs a decision too. It constructs a new listener from the site, path and name and copies the parameters. A failure belongs to an attempt made by one particular listener, and the copy has made none, so the copy starts with LastFailure null. The code gives that without any extra work, but I say so in a comment, because otherwise it looks like a forgotten field. The header comment also gets a sentence about the recorded failure.

Tests should pin down the null return and the recorded reason for an empty name, a null name and an unknown name, with the exception null in each. A component that fails to compile should give BuildFailed and a non-null exception, though that probably needs a hosted ASP.NET environment. Beyond that, I would check that LastFailure is null before the first call, that changing ComponentName afterwards does not alter the name inside a recorded failure, and that a clone of a failed listener reports no failure.

@@ -2,7 +2,8 @@
  * Records which component, on which site and path, should handle an event, together with string
  * parameters. It can create that component or copy itself. GetComponentInstance checks the name
  * against BXComponentManager, then compiles the component from its virtual path through the
- * ASP.NET build manager. Clone builds a new listener and copies every parameter entry into it.
+ * ASP.NET build manager. When no component comes out, the result is null and LastFailure holds the
+ * reason. Clone builds a new listener and copies every parameter entry into it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,38 @@
 
 namespace Nordenex.Modules
 {
+    public enum BXComponentEventListenerFailureReason
+    {
+        NameMissing,
+        ComponentUnknown,
+        BuildFailed
+    }
+
+    /// <summary>
+    /// Describes one failed attempt of a listener to create its component. Exception is set only
+    /// when the build threw one.
+    /// </summary>
+    public class BXComponentEventListenerFailure
+    {
+        public BXComponentEventListenerFailureReason Reason { get; private set; }
+        public string ComponentName { get; private set; }
+        public Exception Exception { get; private set; }
+
+        internal BXComponentEventListenerFailure(BXComponentEventListenerFailureReason reason, string componentName, Exception exception)
+        {
+            Reason = reason;
+            ComponentName = componentName;
+            Exception = exception;
+        }
+    }
+
     public class BXComponentEventListener : ICloneable
     {
         internal BXParamsBag<string> parameters;
         private string siteId;
         private string path;
         private string componentName;
+        private BXComponentEventListenerFailure lastFailure;
 
         /// <summary>
         /// The three string properties return empty instead of null, while the constructor stores
@@ -49,6 +76,15 @@
             get { return (parameters == null) ? (parameters = new BXParamsBag<string>()) : parameters; }
         }
 
+        /// <summary>
+        /// Tells why the latest GetComponentInstance call returned null. It is null when that call
+        /// succeeded or when there was no call yet.
+        /// </summary>
+        public BXComponentEventListenerFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         public BXComponentEventListener(string siteId, string path, string componentName)
         {
             this.siteId = siteId;
@@ -59,24 +95,38 @@
         public BXComponent GetComponentInstance()
         {
             BXComponent component;
+            string name = ComponentName;
 
-            // An empty or unknown name returns null without trying a build, and any exception
-            // during the build also yields null, so callers get the same null result for every
-            // failure.
-            if (!String.IsNullOrEmpty(ComponentName) && BXComponentManager.Exists(ComponentName))
+            // Callers get the same null result for every failure, and LastFailure tells the cases
+            // apart. It is cleared first, so it never speaks about an earlier attempt.
+            lastFailure = null;
+
+            if (String.IsNullOrEmpty(name))
             {
-                try
-                {
-                    component = (BXComponent)BuildManager.CreateInstanceFromVirtualPath(BXComponentManager.GetPath(ComponentName), typeof(BXComponent));
-                }
-                catch
-                {
-                    component = null;
-                }
+                lastFailure = new BXComponentEventListenerFailure(BXComponentEventListenerFailureReason.NameMissing, name, null);
+                return null;
             }
-            else
+
+            if (!BXComponentManager.Exists(name))
             {
+                lastFailure = new BXComponentEventListenerFailure(BXComponentEventListenerFailureReason.ComponentUnknown, name, null);
                 return null;
+            }
+
+            try
+            {
+                component = (BXComponent)BuildManager.CreateInstanceFromVirtualPath(BXComponentManager.GetPath(name), typeof(BXComponent));
+            }
+            catch (Exception ex)
+            {
+                lastFailure = new BXComponentEventListenerFailure(BXComponentEventListenerFailureReason.BuildFailed, name, ex);
+                return null;
+            }
+
+            // The build manager can also return null without throwing.
+            if (component == null)
+            {
+                lastFailure = new BXComponentEventListenerFailure(BXComponentEventListenerFailureReason.BuildFailed, name, null);
             }
 
             return component;
@@ -84,6 +134,7 @@
 
         public BXComponentEventListener Clone()
         {
+            // LastFailure is left out on purpose: the copy has not tried to create anything yet.
             BXComponentEventListener newListener = new BXComponentEventListener(SiteId, Path, ComponentName);
 
             foreach (KeyValuePair<string, string> entry in Parameters)
